When the server rejects a call, the text it sends to explain why is thrown away, and callers learn only the status code. A successful reply that holds no object is worse: Get, Post and Delete hand back null, although callers expect a response they can inspect. Every failure should tell the caller what went wrong. Error responses, and the exception from RetrieveStream, should carry the server's explanation, kept to a sensible length, after the usual status text. RetrieveStream should keep throwing HttpRequestException, with the plain status failure inside it. An empty reply should come back as an error response, never as null.

Get, Post and Delete each send a request, call EnsureSuccessStatusCode, read the body as a string and parse it with JsonConvert. RetrieveStream makes the same status check and then returns the content as a stream. So four places decide what a failed reply looks like, and all four decide it the same way: the framework throws, and whatever the server wrote in the body is never looked at.

The cause is the order of the calls. EnsureSuccessStatusCode runs before anything touches the content, and the exception it raises is built from the status line alone. The catch in Get passes that exception to SetError, so an error response can hold no more than the exception does. The useful sentence, such as which field was wrong, has already arrived at this point, because SendAsync and PostAsync are called without a completion option and buffer the body before they return.

Take a Get that receives status 400 with the body "Unknown text id". Under the present lines the exception says, in the framework's usual wording, that the response status code does not indicate success: 400 (Bad Request). The body is lost. With the new behaviour the message starts with exactly that text and goes on with " Server reply: Unknown text id". Someone reading the error response sees both the status and the reason.

The second gap sits in the parse. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, without throwing. Get returns that value directly, so a 200 with an empty body skips the catch altogether and the caller receives null. Code that then reads the response code fails with a null reference far from the cause. In the new version the same reply becomes an exception saying that the server answered with status 200 but sent no response object, and the existing catch turns it into a new T marked as an error.

I want both rules in one place rather than repeated in three methods. A private ReadReply does the status check, the read, the parse and the null check, and Get, Post and Delete return its result from inside their own try blocks. The await has to stay inside the try; returning the bare task would let the exception escape the catch. Delete passes null for the settings, which is what the overload without settings amounts to, so its replies are still parsed with the defaults.

The status check gets its own helper, EnsureSuccess, because RetrieveStream needs it without the JSON part. It returns at once for a success status, so a stream that works today takes the same path as before. For a failure it reads the body first and only then calls EnsureSuccessStatusCode. That order matters: some runtimes dispose the content inside that call, and reading afterwards would fail there.

I considered composing the whole message myself from the status code and reason phrase. Letting the framework throw and then wrapping its exception is better. The familiar wording stays at the front, so anything that matches on the start of the message still matches. When there is no body to add, the original exception is rethrown untouched, and an empty 404 gives the same exception message it gives now.

Another option is to parse a failed body as T and return it if that works. It is tempting, since the server may well send its own error envelope. But an unrelated JSON object would also parse, leaving every unmatched property at its default, and the result could look like a success. Without a firm contract for failed replies, I would rather carry the text as it is and keep the response marked as an error through SetError.

The wrapped exception is still an HttpRequestException, so a caller of RetrieveStream that catches that type keeps working. One difference deserves care: newer runtimes expose a status code property on this exception, and the constructor I use leaves it unset on the outer one. The value remains available on the inner exception. The constructor that accepts a status does not exist on older targets, so I avoid it. Whether any caller reads that property still has to be checked.

Error bodies are not always a short sentence. A proxy or web server can answer with a full HTML page, and putting all of it into an error message would bury the status. I limit the detail to 2000 characters and mark a cut with three dots. A body of exactly 2000 characters after trimming is kept whole, while one of 2001 loses its last character and gains the dots. The cut could split a surrogate pair, which I accept in text meant for diagnosis.

Reading the explanation must never hide the failure it explains. ReadAsStringAsync can throw when the content type names a charset the platform does not know. On the failure path I catch that and treat the detail as empty, so the status exception still comes through. Missing content is treated the same way, since a hand-built response in a test can have none on some runtimes. A body of only whitespace trims to nothing and adds nothing either. On the success path an unreadable body still throws as it does now, because there the body is the result.

Cancellation does not move. The send still receives the instance's token, and the parse still runs through Task.Run with that token, so one that is cancelled beforehand keeps parsing from starting. Malformed JSON also behaves as before: the serializer's exception reaches the catch and becomes an error response. What changes for Get, Post and Delete is the message of a failed status that has a body, and the null result.

A 204 needs a word of its own. Today a Delete answered with 204 returns null, and in future it returns an error response whose message names status 204. These methods promise a typed response, and a new T without an error would claim a success that the server never described in that form. I think an error is the honest answer, but if some endpoint deliberately replies with 204, that endpoint has to be checked, since its callers probably test for null.

Tests can drive this through an injected client with a fake handler. They should pin a 400 with text for each of Get, Post and Delete, checking that the exception given to SetError holds both the status wording and the text. Others should cover a 500 with no body keeping the plain message, a body of 2001 characters being cut, an unknown charset still reporting the status, and 200 replies with an empty body and with null giving a non-null error response. For RetrieveStream, one test should check the exception type, its message and its inner exception, and another that a successful stream arrives unchanged.

@@ -2,8 +2,10 @@
  * Base for the CMS HTTP clients. Each call builds its URL from Endpoint, Controller and a method
  * name, and sends the request object as a query string, a JSON body or both. It then parses the
  * JSON reply into a typed ApiResponse. Get, Post and Delete catch every exception and return a
- * response marked as an error, while RetrieveStream lets exceptions reach the caller. Instances
- * built without a client share one lazily created HttpClient.
+ * response marked as an error, while RetrieveStream lets exceptions reach the caller. When the
+ * server rejects a call, the exception message carries the start of the text it sent. A reply
+ * without a response object counts as an error too, so Get, Post and Delete never return null.
+ * Instances built without a client share one lazily created HttpClient.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static readonly Lazy<HttpClient> _httpClient = new Lazy<HttpClient>(CreateHttpClient, LazyThreadSafetyMode.PublicationOnly);
 
+		/// <summary>
+		/// Longest part of a failed reply, in characters, that is copied into an exception
+		/// message. It keeps whole HTML error pages out of the error text.
+		/// </summary>
+		private const int MaxErrorDetailLength = 2000;
+
 		private HttpClient _client;
 
 		private static HttpClient CreateHttpClient()
@@ -97,16 +105,13 @@
 				var message = new HttpRequestMessage(HttpMethod.Get, new Uri(EndpointUrl + "/" + methodName + "?" + request.ToQueryString()));
 				InitializeRequest(request, message.Content);
 				var response = await Client.SendAsync(message, CancellationToken);
-				response.EnsureSuccessStatusCode();
-				var content = await response.Content.ReadAsStringAsync();
-				// Parsing runs on a pool thread; a token that is already cancelled keeps it from
-				// starting.
-				return await Task.Run(() => JsonConvert.DeserializeObject<T>(content, deserializerSettings), CancellationToken);
+				return await ReadReply<T>(response, deserializerSettings);
 			}
 			catch (Exception ex)
 			{
-				// A non-success status, a network error, cancellation and bad JSON all land here
-				// and come back as a new T with ResponseCode Error.
+				// A non-success status, a network error, cancellation, bad JSON and a reply
+				// without an object all land here and come back as a new T with ResponseCode
+				// Error.
 				var resp = new T();
 				resp.SetError(ex);
 				return resp;
@@ -122,9 +127,7 @@
 				var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 				InitializeRequest(request, content);
 				var response = await Client.PostAsync(EndpointUrl + "/" + methodName, content, CancellationToken);
-				response.EnsureSuccessStatusCode();
-				var result = await response.Content.ReadAsStringAsync();
-				return await Task.Run(() => JsonConvert.DeserializeObject<T>(result, deserializerSettings), CancellationToken);
+				return await ReadReply<T>(response, deserializerSettings);
 			}
 			catch (Exception ex)
 			{
@@ -144,9 +147,7 @@
 				// with default settings.
 				var message = new HttpRequestMessage(HttpMethod.Delete, EndpointUrl + "/" + methodName + "?" + request.ToQueryString()) { Content = content };
 				var response = await Client.SendAsync(message, CancellationToken);
-				response.EnsureSuccessStatusCode();
-				var result = await response.Content.ReadAsStringAsync();
-				return await Task.Run(() => JsonConvert.DeserializeObject<T>(result), CancellationToken);
+				return await ReadReply<T>(response, null);
 			}
 			catch (Exception ex)
 			{
@@ -162,7 +163,7 @@
 			var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 			InitializeRequest(request, content);
 			var resp = await Client.PostAsync(EndpointUrl + "/" + methodName, content, CancellationToken);
-			resp.EnsureSuccessStatusCode();
+			await EnsureSuccess(resp);
 			return await Task.Run(() => resp.Content.ReadAsStreamAsync(), CancellationToken);
 		}
 
@@ -171,6 +172,71 @@
 		/// </summary>
 		protected virtual void InitializeRequest(ApiRequest request, HttpContent content)
 		{
+		}
+
+		/// <summary>
+		/// Parses a reply into a T and never returns null. A failed status throws, and so does a
+		/// reply without an object, such as an empty body or the JSON literal null.
+		/// </summary>
+		private async Task<T> ReadReply<T>(HttpResponseMessage response, JsonSerializerSettings deserializerSettings) where T : ApiResponse
+		{
+			await EnsureSuccess(response);
+			var content = await response.Content.ReadAsStringAsync();
+			// Parsing runs on a pool thread; a token that is already cancelled keeps it from
+			// starting.
+			var reply = await Task.Run(() => JsonConvert.DeserializeObject<T>(content, deserializerSettings), CancellationToken);
+			if (reply == null)
+				throw new HttpRequestException("The server answered with status " + (int)response.StatusCode + " but sent no response object.");
+			return reply;
+		}
+
+		/// <summary>
+		/// Like EnsureSuccessStatusCode, but the exception message also holds what the server
+		/// wrote in the body. Without such text the plain exception is thrown.
+		/// </summary>
+		private static async Task EnsureSuccess(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+				return;
+
+			// The body is read first, as EnsureSuccessStatusCode disposes it on some runtimes.
+			var detail = await ReadErrorDetail(response.Content);
+			try
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			catch (HttpRequestException ex)
+			{
+				if (detail.Length == 0)
+					throw;
+				throw new HttpRequestException(ex.Message + " Server reply: " + detail, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a failed reply, cut to MaxErrorDetailLength, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static async Task<string> ReadErrorDetail(HttpContent content)
+		{
+			if (content == null)
+				return string.Empty;
+
+			string text;
+			try
+			{
+				text = (await content.ReadAsStringAsync()).Trim();
+			}
+			catch (Exception)
+			{
+				// An unreadable body, for example one with an unknown charset, must not hide the
+				// failed status.
+				return string.Empty;
+			}
+
+			if (text.Length <= MaxErrorDetailLength)
+				return text;
+			return text.Substring(0, MaxErrorDetailLength) + "...";
 		}
 	}
 }
